The remote viewing tests do not wait evenly for the online manager. Going online returns as soon as the session is connected, though the manager starts listening for the stream's end only after its login callback. Two tests make up for this with copied waits that throw if the session disappears meanwhile. The login status test chooses its site while the login attempt may still be running, so the site can be connected twice. Every test that goes online or chooses the account's site should start from a settled manager. No existing check may be lost.

These tests drive a manager that works on its own threads, so each one is only as reliable as the point at which it decides the manager is ready. At present that point differs from test to test. LogInToSite is careful: it waits for the site list, then takes and releases the manager's m_threadlock before setting ActiveSite. The comment there gives the reason: a site chosen during the login's own attempt is connected by that attempt, and the choice itself then drops that session and logs in again.

LoginIsUnderWayUntilTheSitesSessionIsConnected does not follow that rule. It logs in, reads the status, waits until Sites.Count is 1 and sets ActiveSite straight away. A site count of 1 says only that the list has arrived, not that the attempt has released the lock. So this test can set off exactly the double connection the helper guards against, and its final wait for Connected may be met by a session that is about to be dropped. The outcome then depends on thread timing instead of on the status logic the test is about.

GoOnline has a similar gap at its other end. It returns once ClientSession is not null and IsConnected is true. Yet the comment in two of the tests says the manager listens for the stream's end only after its login callback has finished, which is a later moment. Both tests therefore repeat a long reflection wait on StreamCloseEvent before they dispose of the gateway. A test that calls GoOnline and nothing more gets no such wait, and a new test about a lost connection would have to know to copy it.

The copied wait is also fragile. It passes m_manager.ClientSession directly to GetValue for the instance field m_session, and passes that result to GetValue for StreamCloseEvent. Reflection throws a TargetException when an instance field is read from a null target. If the session goes away between GoOnline returning and a poll, the test probably stops with a reflection error instead of carrying on polling. The condition in GoOnline has a smaller version of the same fault: it reads the ClientSession property twice, and the manager may clear it between the two reads.

I would rather put readiness where it belongs, in the helpers, than patch each test. Choosing the site becomes a step of its own that LogInToSite and the status test both use, so the lock rule and its explanation live in one place. The status test cannot simply call LogInToSite, because it has to read LoginStatus after the login and before the choice. Splitting the choice out keeps that order: signedIn is still captured first and still compared with Online.

For GoOnline, I make its condition cover both halves: a connected session, and a handler attached to the stream's close event. The condition takes ClientSession once into a local and answers false when that is null, when it is not connected, or when m_session is null. Adding one more copy of the wait to each test would leave the null problem in place, and a fixed sleep would only swap one timing guess for another. Polling with the existing Timeout fits the rest of the code.

Two states show the difference. Suppose the session is connected but StreamCloseEvent is still null. Today GoOnline returns, and a test that disposes of the gateway at that moment may close the stream before anyone is listening. With the new condition the answer is false, so polling goes on until the handler is attached. Now suppose ClientSession is null during a poll. The copied wait calls GetValue with null and throws; the new condition returns false, and the wait either succeeds later or runs out of time in the usual way.

The two connection-loss tests can then drop their own waits, because GoOnline has already established the same fact. In the reconnection test this moves the wait ahead of the product message rather than after it, which is at least as strict a starting point for what follows. Nothing is loosened: the handler must still be attached before the gateway goes away, and both tests still wait for ClientSession to become null afterwards.

The reconnection test also takes the lock with an empty body, so that the retry scheduled by the stream handler is in place before it calls StartOnlineConnectionAsync(0). That is the same wait as the one before the site is chosen, so both should share it. The comment about the random retry time stays next to the call, since it explains why this test needs the wait at that point.

The helpers still reach private fields by name, as the present lines do, so renaming m_threadlock, m_session or StreamCloseEvent would break them; it would now break them in one place each. No assertion changes. What the tests should pin down is what they already claim: Online before a site is chosen, Connected after it, and a closed stream noticed by the manager. What changes is that each of them begins from a state the manager has actually reached.

@@ -80,23 +80,56 @@
         private void LogInToSite()
         {
             Assert.Null(LogIn(OnlineStandIns.Password));
+            ChooseTheSite();
+        }
+
+        /// <summary>
+        /// Makes the account's site active, once the login has fetched it and its own attempt is over.
+        /// </summary>
+        private void ChooseTheSite()
+        {
             ProgramSetUp.WaitFor(() => m_manager.SiteManager.Sites.Count == 1, Timeout);
             // The login's own attempt holds the manager's lock until it ends and connects a site chosen
             // meanwhile, whose choice then drops that session and logs in again. Chosen once the attempt
             // is over, as the user chooses it, the site is connected by its choice alone.
+            WaitForTheManagersLock();
+            m_manager.SiteManager.ActiveSite = m_manager.SiteManager.Sites[0];
+        }
+
+        /// <summary>
+        /// Returns once whatever holds the manager's lock is done with it.
+        /// </summary>
+        private void WaitForTheManagersLock()
+        {
             lock (typeof(RemoteViewingManager).GetField("m_threadlock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_manager))
             {
             }
-            m_manager.SiteManager.ActiveSite = m_manager.SiteManager.Sites[0];
-        }
-
-        /// <summary>
-        /// Logs in and chooses the site, which connects to the XMPP server for that site.
+        }
+
+        /// <summary>
+        /// Logs in and chooses the site, which connects to the XMPP server for that site; returns
+        /// once the manager listens to the connected session.
         /// </summary>
         private void GoOnline()
         {
             LogInToSite();
-            ProgramSetUp.WaitFor(() => m_manager.ClientSession != null && m_manager.ClientSession.IsConnected, Timeout);
+            ProgramSetUp.WaitFor(() => IsListeningToTheSession(), Timeout);
+        }
+
+        /// <summary>
+        /// Whether the session is connected and the manager listens for its stream's end, which it
+        /// does only once its login callback has finished.
+        /// </summary>
+        private bool IsListeningToTheSession()
+        {
+            // Read once: the manager clears it on its own threads.
+            var client = m_manager.ClientSession;
+            if (client == null || !client.IsConnected)
+            {
+                return false;
+            }
+            object session = typeof(ClientSessionManager).GetField("m_session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+            return session != null && typeof(Session).GetField("StreamCloseEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session) != null;
         }
 
         [Fact]
@@ -150,8 +183,7 @@
             // Signed in to the service, no site chosen yet: no XMPP session, so not connected.
             Assert.Null(LogIn(OnlineStandIns.Password));
             LoginStatus signedIn = m_manager.LoginStatus;
-            ProgramSetUp.WaitFor(() => m_manager.SiteManager.Sites.Count == 1, Timeout);
-            m_manager.SiteManager.ActiveSite = m_manager.SiteManager.Sites[0];
+            ChooseTheSite();
 
             Assert.Equal(LoginStatus.Online, signedIn);
             Assert.NotEqual(LoginStatus.Connected, signedIn);
@@ -240,8 +272,6 @@
         public void ClosedXmppStreamStopsTheConnection()
         {
             GoOnline();
-            // The manager listens for the stream's end only once its login callback has finished.
-            ProgramSetUp.WaitFor(() => typeof(Session).GetField("StreamCloseEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(typeof(ClientSessionManager).GetField("m_session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_manager.ClientSession)) != null, Timeout);
             m_online.Gateway.Dispose();
 
             ProgramSetUp.WaitFor(() => m_manager.ClientSession == null, Timeout);
@@ -270,8 +300,6 @@
                 service.SendAndForget(products);
                 ProgramSetUp.WaitFor(() => AlertsManager.IsDesktopAlertsEnabled, Timeout);
             }
-            // The manager listens for the stream's end only once its login callback has finished.
-            ProgramSetUp.WaitFor(() => typeof(Session).GetField("StreamCloseEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(typeof(ClientSessionManager).GetField("m_session", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_manager.ClientSession)) != null, Timeout);
             int port = m_online.Gateway.Port;
             m_online.Gateway.Dispose();
             ProgramSetUp.WaitFor(() => m_manager.ClientSession == null, Timeout);
@@ -281,9 +309,7 @@
                 restarted.AddAccount("site-device", "device-secret");
                 // The manager retries at a random time up to five minutes on, set while its stream
                 // handler holds its lock: once that is done, the retry is made due now.
-                lock (typeof(RemoteViewingManager).GetField("m_threadlock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_manager))
-                {
-                }
+                WaitForTheManagersLock();
                 m_manager.StartOnlineConnectionAsync(0);
 
                 ProgramSetUp.WaitFor(() => m_manager.LoginStatus == LoginStatus.Connected, Timeout);
